Building a whole-number order filter condition fails when the incoming value has a fractional part: 2.5 raises a FormatException instead of producing a condition. The method accepts a double, so such a value is legal input and should not abort the building of a filter. A fractional value should give a condition on the nearest whole number, with halves going away from zero. Whole values and null must behave as they do now. Anything that cannot fit an int, including NaN, the infinities and very large values, should consistently fail with an OverflowException that states the value.

GenIntItem takes a nullable double and has to fill the Value of an IntValueModel, which is an int. It gets there by turning the double into text and handing that text to int.Parse. That works only while the text is a plain run of digits with an optional sign. The comment above the line already admits the gap: 3 parses to 3, but 2.5 makes the parse throw FormatException. The signature invites a double and the body then rejects most of them.

The cause is the detour through text, not the number itself. What int.Parse accepts depends on how the double happens to be printed. A value like 2.9999 fails for its decimal separator. A value like 1E16 is whole, yet its default text form is in exponent notation, so it fails with a format error, while 3000000000 prints as digits and fails with an overflow error. Two values that are wrong for the same reason, being too large for an int, therefore come out as different exceptions.

I have to decide what a fractional value means for a whole-number condition. Returning null is tempting because the method already does that for a missing value, but null says there is nothing to filter on, so a condition the user did supply would silently vanish and the result would get wider. Truncating is simple, but it turns 2.9999 into 2, which is clearly the wrong neighbour when the fraction comes from earlier arithmetic. Rounding to the nearest whole number keeps a condition in place and stays as close as possible to what was asked.

Rounding needs a rule for midpoints. The default of Math.Round sends halves to the even neighbour, so 2.5 would become 2 and 3.5 would become 4, which looks arbitrary to somebody typing a filter value. I prefer MidpointRounding.AwayFromZero, which gives 3 and 4, and gives -3 for -2.5. I keep that choice in a named constant at the top of the class, so the rule is stated once, and the conversion itself sits in a small private helper that GenIntItem calls once it knows the value is not null.

The cast from double to int needs care. In an unchecked context a double outside the int range does not throw; it yields an unspecified number, and a filter on a random number is worse than a failure. So the helper compares the rounded value with int.MinValue and int.MaxValue before casting. I write the test as the negation of "inside the range" because every comparison with NaN is false, which makes NaN land in the failing branch along with both infinities. Convert.ToInt32 would also detect the overflow, but its message would not carry the offending value, and that value is the first thing anyone would want to see.

Taking 2.5 through both versions: today the text is "2.5" under a culture with a point separator, int.Parse throws, and no item is returned. With the new conversion the rounded value is 3, it is inside the range, and the model gets Value 3 before ToFilterItem runs. Taking 3: today the text is "3" and Value is 3; afterwards rounding leaves 3 alone and Value is again 3. Null still skips the block and returns null.

The range check applies after rounding, and that matters at the edge. 2147483647.4 rounds down to int.MaxValue and is accepted, while 2147483647.5 rounds up to 2147483648 and is refused. Small fractions such as 0.4 and -0.4 both end as 0, so they produce a condition on zero, exactly as an input of 0 does. I do not treat that as "no condition", because 0 already builds an item today.

One difference is visible to callers beyond the fractional case. NaN, the infinities and values printed with an exponent, such as 1E16, throw FormatException now and will throw OverflowException instead. 3000000000 already throws OverflowException and keeps that type, only with a message that contains the value. Code that catches FormatException around this method would probably be there for the fractional inputs, which no longer fail, but it is worth checking. The signature stays as it is, and I document the rounding and the exception on the method.

A test should pin 3 to 3, 2.5 to 3, -2.5 to -3, 2.9999 to 3 and null to null, so that both the rounding rule and the untouched cases are fixed. It should also cover both sides of the upper edge, and expect OverflowException for NaN, positive infinity, 1E16 and 3000000000. The -2.5 case deserves its place because it tells rounding away from zero apart from simply adding a half and flooring.

@@ -1,6 +1,8 @@
 /*
  * Builds contract OrderFilterItems from raw condition values, picks the filter model from the
  * inputs, and returns null when there is nothing to filter on.
+ * Whole-number conditions are given as double and rounded to the nearest integer; a value that
+ * no int can hold is refused with an OverflowException.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.API.Contract.Entity.Filter;
@@ -15,6 +17,10 @@
 {
     public static class OrderFilterItemHelper
     {
+        // Rounding rule for whole-number conditions: halves go away from zero, so 2.5 gives 3 and
+        // -2.5 gives -3. The default mode of Math.Round would give 2 and -2.
+        private const MidpointRounding IntValueRounding = MidpointRounding.AwayFromZero;
+
         /// <summary>
         /// 生成区间条件
         /// </summary>
@@ -45,15 +51,19 @@
         }
 
         /// <summary>
-        /// 生成整数条件
+        /// 生成整数条件，小数四舍五入到最接近的整数
         /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value">为null时不生成条件</param>
+        /// <returns></returns>
+        /// <exception cref="OverflowException">取整后超出int范围，或者为NaN、无穷大</exception>
         public static OrderFilterItem GenIntItem(this FilterFieldEnum field, double? value)
         {
             if (value != null)
             {
-                // The value goes through its text form, so 3 parses to 3, but a fractional value
-                // such as 2.5 makes int.Parse throw FormatException.
-                IOrderFilterType filterModel = new IntValueModel { Value = int.Parse(value.ToString()) };
+                // The number is converted directly, never through its text form, so a fractional
+                // value such as 2.5 still gives a condition.
+                IOrderFilterType filterModel = new IntValueModel { Value = ToIntValue(value.Value) };
                 return filterModel.ToFilterItem(field);
             }
             return null;
@@ -79,5 +89,25 @@
             }
             return filterModel.ToFilterItem(field);
         }
+
+        /// <summary>
+        /// 将数值转换为整数条件的值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int ToIntValue(double value)
+        {
+            double rounded = Math.Round(value, IntValueRounding);
+
+            // The range is checked after rounding, so 2147483647.4 is accepted and 2147483647.5 is
+            // not. Comparisons with NaN are false, so NaN is refused here as well.
+            bool fitsInt = rounded >= int.MinValue && rounded <= int.MaxValue;
+            if (!fitsInt)
+            {
+                throw new OverflowException(string.Format("Value {0} does not fit a whole-number condition.", value));
+            }
+
+            return (int)rounded;
+        }
     }
 }
